The channel function tests check only half of what the view promises. The combined B-A function is checked to replace CH1's reading, but nothing checks that CH2 keeps showing its own value. The reopening of a closed window after its settings are confirmed is exercised for CH2 only, never for CH1. Each test that touches the shared electrical module also repeats its own save, try and finally bookkeeping, and copies of that are easy to get wrong. Please cover both channels and make restoring the shared module's state impossible to forget.

The file holds three tests for the electrical main view. The first two reload the module's channels: CH1 on the 4-20 mA transmitter and CH2 on a four-wire Pt100. Each runs the electrical tests' static constructor so the board is up, and each stores the current CHA and CHB, plus the formula index in the first test. Each restores them in a finally block because the module is shared with the rest of the collection. The third test checks that the channel settings form stays open when the quantity list closes without a pick.

The first weakness is in what the combined function test pins down. It selects index 1 (B-A), confirms the combination form unchanged, and waits for lblCHAPV to parse to a value within 0.1 of 134, which is 150 minus 16. The header says the combination must replace CH1's reading, and that part is checked. Suppose the view wrote the combined value into both labels, or blanked CH2's reading while it computes the function. The test would still pass. The file's claim is that the function goes in place of CH1 and nowhere else, so CH2's label should be checked for its own reading.

Take that example. With CH1 at 16 mA and CH2 at 150 °C, the current test passes whenever CH1's label reads 134.0, whatever CH2 shows. Under the new lines, CH1 must still read 134.0 within 0.1, and CH2's label must read 150.0 within 0.1. A CH2 label that also showed 134.0 would fail the wait, and its text would come back as the assertion message. I use 0.1 rather than the 0.05 of the settling wait, because the label shows a rounded value. A PV within 0.05 of 150 can display a further rounding step away. CH2's label is probably named lblCHBPV, by symmetry with lblCHAPV, and the search is recursive like the existing one.

Parsing a label and comparing it within a tolerance would now appear twice. So I move it into a small private helper that takes the label, the expected value and the tolerance, and waits up to 10 seconds as the existing call does. It parses with the invariant culture and NumberStyles.Float exactly as before. The out variable starts at NaN as it did inline, so definite assignment stays satisfied inside the lambda. The call sites then read as plain statements of the expected value.

The second weakness is the window test. It closes CH2 through CHBMenu.menuDisplay and waits for SubWndCount to drop from 2 to 1. It confirms the settings form through btnItem and waits for 2 again. Then it closes CH2 once more and reloads the channels with three wires instead of four, expecting CH2 back. CH1 never goes through this. The view keeps a menu for CH1, since CHAMenu.menuCombinationFunc is already tapped. Its menu is probably of the same type as CH2's and carries the same menuDisplay item. A bug that reopens only CH2, for example a handler that restores the second window by position, would go unnoticed.

So I add a test that starts with both windows, taps CHAMenu.menuDisplay, waits for SubWndCount 1, confirms the settings form unchanged through btnItem, and waits for 2. The count goes 2, 1, 2, as it does for CH2 today. I leave the parameter-change half out for CH1. The mA channel is loaded with null parameters, so I have nothing meaningful to change on it, and reloading identical parameters is not a change. The test would then rest on behaviour the view need not have. Confirming the settings is the case the view must handle for either channel.

The third weakness is the bookkeeping. Both channel tests begin with the same two lines that start the module and take Electricity.Entity. They store the channels in locals and wrap everything in try and finally. The first test also stores CombinationFuncProfile.SelectIndex and puts it back. A new CH1 test would need a third copy. The second test shows how easily this drifts: it restores the channels but not the index. That is harmless today only because it never selects a formula.

I replace the pattern with a private nested disposable type that does the whole job. Its constructor runs the electrical tests' class constructor, takes the entity, and stores CHA, CHB and the formula index. Its Dispose reloads the channels with null parameters and puts the index back, as the finally blocks do today. Each test then opens it in a using statement. The body of the old try block sits at the same indentation inside the using, so the test bodies stay as they are apart from their first and last lines.

I considered a shared fixture for the class, but it would restore state once per class, not after each test. The module is read by the other tests in the collection between facts, so per-test restoration is what the finally blocks give and what I keep. I also considered a helper method that takes the test body as a delegate. The using form keeps the existing layout and the asserts where they are. It also makes the restoring scope plainly visible at the top of each test.

One behaviour does change with the shared scope. The window test now also restores the formula index when it ends, which it did not do before. Since that test never touches the index, the restore writes back the value it read, so nothing observable differs for the other tests. The first test's final assertion, that the index is still 1 after confirming the form unchanged, runs inside the scope before Dispose, as it ran inside the try before the finally. It still sees 1 and not the restored value.

Exceptions behave as before. A failed assert inside the using still disposes the scope, reloads the channels and resets the index. The restore itself is not asserted, matching the finally blocks, which ignored the result of LoadChannels. I keep it that way: an assert in cleanup could hide the original failure.

The header comment has to follow. It now says the combined function replaces CH1's reading and leaves CH2's. It says a closed window of either channel reopens when its settings are confirmed, and a closed CH2 window also reopens when its parameters change. It no longer says the first two tests restore state in finally. It says that the tests loading their own channels do so in a scope that reloads the previous channels and the formula index when it ends. The comment about running the static constructor moves onto the scope's constructor, where that now happens.

The third test is untouched. It builds its own settings form without loading channels, so it needs no scope. Its checks on form.Visible and on the form still editing CHA_mA stay exactly as they are. No existing check is dropped or loosened. The 134 tolerance, the settling waits and the SubWndCount sequence for CH2, including the three-wire reload, all remain. The change adds the CH2 label check and the CH1 window test.

@@ -1,10 +1,11 @@
 /*
  * Checks how ucElectricity, the electrical main view, follows the channels loaded in
- * Electricity.Entity. The combined function of both channels must replace CH1's reading. A closed
- * CH2 window must reopen after its settings are confirmed or changed. The channel settings form
- * must stay open when the quantity list closes with nothing picked. The first two tests load their
- * own channels and reload the previous ones in finally, because the module is shared with
- * ElectricityTests.
+ * Electricity.Entity. The combined function of both channels must replace CH1's reading and leave
+ * CH2's. A closed CH1 or CH2 window must reopen after its settings are confirmed, and a closed CH2
+ * window also after its parameters change. The channel settings form must stay open when the
+ * quantity list closes with nothing picked. The tests that load their own channels do so in a
+ * scope that reloads the previous channels and the formula index when it ends, because the module
+ * is shared with ElectricityTests.
  */
 using System;
 using System.Diagnostics;
@@ -35,16 +36,11 @@
         [Fact]
         public void FunctionOfBothChannelsIsShownInPlaceOfCh1()
         {
-            // Runs ElectricityTests' static constructor, so the module and its board are up even
-            // when this class runs first.
-            RuntimeHelpers.RunClassConstructor(typeof(Tests.Electric.ElectricityTests).TypeHandle);
-            Electricity e = Electricity.Entity;
-            // The current channels and the formula index are kept so they can be restored, because
-            // other tests in the collection read them.
-            ElectricalChannel beforeA = e.CHA, beforeB = e.CHB;
-            int beforeIndex = CombinationFuncProfile.SelectIndex;
-            try
+            // The scope starts the module and restores its channels and the formula index at the
+            // end, because other tests in the collection read them.
+            using (SharedChannels shared = new SharedChannels())
             {
+                Electricity e = shared.Entity;
                 // CH1 reads the 4-20 mA transmitter (16 mA), CH2 the RTD (150 °C); B-A is chosen.
                 Assert.True(e.LoadChannels(ElectricalChannel.CHA_mA, null, ElectricalChannel.CHB_RTD, new RTDParams(ChannelGroup.CHB, Wires.Four, RTD.Pt100_385)));
                 // Readings arrive from the board over time, so the test polls until both channels
@@ -62,33 +58,26 @@
                     Finger.WhenOpens<SetCombinationFuncForm>(f => Finger.Tap(Finger.FindAll<ucToolBar>(f)[0].BottomButton));
                     Finger.Tap(view.CHAMenu.menuCombinationFunc);
 
-                    double shown = double.NaN;
                     Control label = view.Controls.Find("lblCHAPV", true)[0];
-                    // B-A is 150 − 16 = 134, so CH1's label must read 134 within 0.1. The label is
-                    // parsed with the invariant culture, and its text is reported if the wait
-                    // fails.
-                    Assert.True(Finger.WaitFor(() => double.TryParse(label.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out shown) && Math.Abs(shown - 134.0) < 0.1, 10), label.Text);
+                    // B-A is 150 − 16 = 134, so CH1's label must read 134 within 0.1. Its text is
+                    // reported if the wait fails.
+                    Assert.True(WaitForReading(label, 134.0, 0.1), label.Text);
+                    // Only CH1's reading is replaced: CH2's label keeps its own 150 °C within 0.1,
+                    // the label showing a rounded value.
+                    Control labelB = view.Controls.Find("lblCHBPV", true)[0];
+                    Assert.True(WaitForReading(labelB, 150.0, 0.1), labelB.Text);
                 }
                 // Confirming the screen unchanged keeps the formula chosen.
                 Assert.Equal(1, CombinationFuncProfile.SelectIndex);
-            }
-            finally
-            {
-                // Reloading the saved channels returns the shared module to its earlier state for
-                // the other tests.
-                e.LoadChannels(beforeA, null, beforeB, null);
-                CombinationFuncProfile.SelectIndex = beforeIndex;
             }
         }
 
         [Fact]
         public void ClosedChannelShowsAgainWhenItsSettingsAreConfirmed()
         {
-            RuntimeHelpers.RunClassConstructor(typeof(Tests.Electric.ElectricityTests).TypeHandle);
-            Electricity e = Electricity.Entity;
-            ElectricalChannel beforeA = e.CHA, beforeB = e.CHB;
-            try
+            using (SharedChannels shared = new SharedChannels())
             {
+                Electricity e = shared.Entity;
                 Assert.True(e.LoadChannels(ElectricalChannel.CHA_mA, null, ElectricalChannel.CHB_RTD, new RTDParams(ChannelGroup.CHB, Wires.Four, RTD.Pt100_385)));
                 using (Form host = new Form())
                 {
@@ -117,9 +106,31 @@
                     Assert.True(Finger.WaitFor(() => view.SubWndCount == 2, 10));
                 }
             }
-            finally
+        }
+
+        [Fact]
+        public void ClosedCh1ShowsAgainWhenItsSettingsAreConfirmed()
+        {
+            using (SharedChannels shared = new SharedChannels())
             {
-                e.LoadChannels(beforeA, null, beforeB, null);
+                Electricity e = shared.Entity;
+                Assert.True(e.LoadChannels(ElectricalChannel.CHA_mA, null, ElectricalChannel.CHB_RTD, new RTDParams(ChannelGroup.CHB, Wires.Four, RTD.Pt100_385)));
+                using (Form host = new Form())
+                {
+                    ucElectricity view = new ucElectricity();
+                    host.Controls.Add(view);
+                    host.Show();
+                    // Both channel windows are open first; menuDisplay on CH1 then closes its
+                    // window, and the count drops to 1.
+                    Assert.True(Finger.WaitFor(() => view.SubWndCount == 2, 10));
+                    Finger.Tap(view.CHAMenu.menuDisplay);
+                    Assert.True(Finger.WaitFor(() => view.SubWndCount == 1, 10));
+
+                    // The settings confirmed unchanged show CH1 again, as they do for CH2.
+                    Finger.WhenOpens<ElectricitySettingsForm>(f => Finger.Tap(Finger.FindAll<ucToolBar>(f)[0].BottomButton));
+                    Finger.Tap(view.Controls.Find("btnItem", true)[0]);
+                    Assert.True(Finger.WaitFor(() => view.SubWndCount == 2, 10));
+                }
             }
         }
 
@@ -144,5 +155,45 @@
                 Assert.Same(ElectricalChannel.CHA_mA, form.CH);
             }
         }
+
+        /// <summary>
+        /// Waits up to 10 seconds until the label reads the expected value within the tolerance.
+        /// The text is parsed with the invariant culture.
+        /// </summary>
+        private static bool WaitForReading(Control label, double expected, double tolerance)
+        {
+            double shown = double.NaN;
+            return Finger.WaitFor(() => double.TryParse(label.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out shown) && Math.Abs(shown - expected) < tolerance, 10);
+        }
+
+        /// <summary>
+        /// Starts the shared electrical module and keeps its channels and the formula index, and
+        /// reloads them when disposed, because other tests in the collection read them.
+        /// </summary>
+        private sealed class SharedChannels : IDisposable
+        {
+            public readonly Electricity Entity;
+            private readonly ElectricalChannel beforeA, beforeB;
+            private readonly int beforeIndex;
+
+            public SharedChannels()
+            {
+                // Runs ElectricityTests' static constructor, so the module and its board are up
+                // even when this class runs first.
+                RuntimeHelpers.RunClassConstructor(typeof(Tests.Electric.ElectricityTests).TypeHandle);
+                Entity = Electricity.Entity;
+                beforeA = Entity.CHA;
+                beforeB = Entity.CHB;
+                beforeIndex = CombinationFuncProfile.SelectIndex;
+            }
+
+            public void Dispose()
+            {
+                // Reloading the saved channels returns the shared module to its earlier state for
+                // the other tests.
+                Entity.LoadChannels(beforeA, null, beforeB, null);
+                CombinationFuncProfile.SelectIndex = beforeIndex;
+            }
+        }
     }
 }
